A report record cannot say whether one of its numbers was really supplied. Every key and number, such as VergiNo, DefterNo or borcvarmı, reads 0 both when a caller stored 0 and when nobody set it, so a report cannot leave a missing number blank without also hiding a genuine zero. Callers should be able to ask whether a given number was assigned, read it as empty when it was not, and put it back to unassigned. Existing properties must keep their types, names and values, and previously serialized records must still load.

The bean is a plain carrier for one report record, and its own comment admits the gap: key and number fields default to 0, so a stored 0 looks exactly like a value that was never set. Each numeric setter only copies the incoming value into its private field, so by the time a reader looks, the fact that somebody assigned it is gone. The loss happens in the setter, and that is where it has to be repaired.

Two small cases show it. If I create a bean and never touch VergiNo, reading it gives 0. If I create another and assign 0 to VergiNo, reading it gives 0 as well. A report column fed from either has nothing to base a decision on: it prints a meaningless zero for the first, or, if it blanks zeros, hides a real one in the second. For DefterSiraEk or borcvarmı a zero is quite plausibly a legitimate value, so treating 0 as missing is only a guess.

The obvious alternative is to make the numeric properties nullable, as DogumTarih already is. I reject that because the public types would change: any caller that reads AboneNo into a long would stop compiling, and private field types that serialized records rest on would change with them. RaporBvkAboneType creates this bean directly through its parameterless constructor and hands it around as a field, so there are probably further readers behind it that expect plain numbers.

A sentinel such as -1 for "not set" is no better. It would change what a fresh bean returns, and every reader that sums, compares or prints these numbers would have to learn about it. The 0 default has to stay, so the extra knowledge has to live beside the values and not inside them.

I therefore keep a single private int, _atananAlanlar, in which every numeric field owns one bit, and each numeric setter turns its bit on after storing the value. Thirteen separate bool fields would do the same job with much more state to serialize and keep in step. The bits are addressed through a nested enum, SayisalAlan, whose members carry the same names as the properties, including the lowercase borcvarmı with its dotless ı, so there is no second vocabulary to learn.

On top of that sit three public methods. AlanDegeri returns a long? that is null until the field is assigned, which is the form a report column wants. AlanAtandimi answers the yes or no question and simply asks AlanDegeri, so the two cannot disagree. AlanTemizle puts the field back to 0 and switches its bit off, because otherwise a reused bean could never return to the unassigned state once a setter had run.

With the same examples, the untouched bean still reads 0 from VergiNo, but AlanDegeri(SayisalAlan.VergiNo) gives null and AlanAtandimi gives false. After assigning 0, VergiNo still reads 0, while AlanDegeri gives 0 and AlanAtandimi gives true. Assigning 4521 to AboneNo makes both the property and AlanDegeri return 4521, and AlanTemizle on that field brings the property back to 0 and AlanDegeri back to null.

I choose methods over a family of extra bool properties on purpose. Extra public properties would turn up in anything that enumerates the bean's properties, for example a grid that generates its columns, and thirteen unexpected columns in a report screen would be an unpleasant surprise. Methods leave the property list exactly as it is.

Serialization needs the most care, since the class is marked as serializable and a new private field becomes part of that state. I mark _atananAlanlar with OptionalField so that a record written before the field exists does not fail to load for lack of it. I also keep it an int and not the enum type, so the payload does not mention a type that an older reader would not know. Because the enum numbers decide which bit means what in stored data, they are written out explicitly and the comment warns against renumbering them.

A record written earlier arrives with no marks at all, and without more work a loaded AboneNo of 4521 would claim to be unassigned. So an OnDeserialized callback walks the numeric fields and marks each one that is not 0. That is safe for newer records too: zero is the default and clearing restores it, so a non-zero value always means that somebody assigned it. An old record holding 0 stays ambiguous and is reported as unassigned; the information was never stored, and I prefer that to inventing an assignment.

There is a limit worth stating. The mark records that a setter ran, not that the source had a value. Code that converts an empty database column to 0 and assigns it will be seen as having supplied 0, and so will a copy made property by property, or a serializer that fills the bean through its public setters. Whoever fills the record probably has to skip the assignment for empty columns, or call AlanTemizle afterwards, to benefit; those places still have to be checked separately.

An enum parameter can be cast from any integer, so an unknown value must not quietly touch some random bit. The private HamDeger throws ArgumentOutOfRangeException from its default branch, and both reading methods go through it before looking at the marks. AlanTemizle has the same default branch and throws before it alters _atananAlanlar. The setters only ever pass named members, so they need no check and stay cheap when many records are filled.

Two comments stop being true and have to move with the behaviour. The file header says that properties read and write their fields with no side effects, which no longer holds for the numeric setters, and the note on the key fields says a stored 0 cannot be recognised. Both should point the next reader at the methods that answer the question, while still saying that the property alone returns 0 in either case.

Tests should pin down that every numeric field of a new bean reads 0 and reports null, and that assigning 0 through each of the thirteen properties flips only its own field, which catches a setter wired to the wrong member. They should cover clearing one field while another keeps its value, an undefined enum value being refused by all three methods, a serialization round trip that keeps an assigned 0 distinct from an untouched one, and a record without the marks loading with its non-zero numbers reported as assigned.

@@ -1,17 +1,44 @@
 /*
  * Holds the values of one report record as a serializable bag of fields, where each public
- * property reads and writes its own private field with no checks or side effects. The three bool
- * flags start false, every string field starts as an empty string, numeric fields start at 0 and
- * DogumTarih starts as null. A ServisIstek instance travels with the object through ServisKontrol,
- * and RaporBvkAboneType wraps one of these beans together with two DataSets.
+ * property reads and writes its own private field with no checks. The numeric setters also mark
+ * their field as assigned, so AlanAtandimi and AlanDegeri can tell a stored 0 from a number that
+ * nobody set; the other setters have no side effects. The three bool flags start false, every
+ * string field starts as an empty string, numeric fields start at 0 and DogumTarih starts as
+ * null. A ServisIstek instance travels with the object through ServisKontrol, and
+ * RaporBvkAboneType wraps one of these beans together with two DataSets.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BireyKurum.Lib.CLib
 {
     [Serializable]
     public class RaporBvkAboneBean
     {
+        #region Sayısal Alanlar
+        /// <summary>
+        /// Names the numeric properties for AlanAtandimi, AlanDegeri and AlanTemizle. Each number is
+        /// the bit position of the field in _atananAlanlar, which is serialized, so existing
+        /// members must keep their numbers and new ones must take the next free one.
+        /// </summary>
+        public enum SayisalAlan
+        {
+            Id = 0,
+            AboneNo = 1,
+            Kodu = 2,
+            TckimlikNo = 3,
+            VergiNo = 4,
+            SbtSicilGrupId = 5,
+            MukellefTipi = 6,
+            Cinsiyet = 7,
+            DefterNo = 8,
+            DefterSayfa = 9,
+            DefterSira = 10,
+            DefterSiraEk = 11,
+            borcvarmı = 12
+        }
+        #endregion
+
         #region Değişken
         /// <summary>
         /// The flags start false and the constructor sets them false again, so a new bean reports
@@ -30,8 +57,8 @@
 
         private string _log = "";
         /// <summary>
-        /// Key and number fields default to 0, so a stored 0 cannot be told apart from a value that
-        /// was never set.
+        /// Key and number fields default to 0, so the property alone reads the same for a stored 0
+        /// and for a value that was never set; AlanAtandimi and AlanDegeri tell the two apart.
         /// </summary>
         private long _id = 0L;
         private long _aboneNo=0L;
@@ -73,6 +100,13 @@
         /// </summary>
         private int _borcvarmı = 0;
         private string _sayacNo = "";
+        /// <summary>
+        /// One bit per SayisalAlan member, on once the field has been assigned. Optional, so records
+        /// serialized without it still load, and a plain int, so the serialized data does not
+        /// depend on the enum type.
+        /// </summary>
+        [OptionalField]
+        private int _atananAlanlar = 0;
         #endregion
 
         #region Constructorlar
@@ -89,6 +123,133 @@
         }
         #endregion
 
+        #region Sayısal Alan Takibi
+        /// <summary>
+        /// Returns the value of a numeric field, or null when it has not been assigned. An assigned
+        /// 0 comes back as 0.
+        /// </summary>
+        public long? AlanDegeri(SayisalAlan alan)
+        {
+            long deger = HamDeger(alan);
+            if ((_atananAlanlar & AlanBiti(alan)) == 0)
+            {
+                return null;
+            }
+            return deger;
+        }
+
+        /// <summary>
+        /// True once the property of the given field has been set, whatever the value was.
+        /// </summary>
+        public bool AlanAtandimi(SayisalAlan alan)
+        {
+            return AlanDegeri(alan).HasValue;
+        }
+
+        /// <summary>
+        /// Puts a numeric field back to its initial state: the property reads 0 and the field
+        /// counts as not assigned.
+        /// </summary>
+        public void AlanTemizle(SayisalAlan alan)
+        {
+            switch (alan)
+            {
+                case SayisalAlan.Id:
+                    _id = 0L;
+                    break;
+                case SayisalAlan.AboneNo:
+                    _aboneNo = 0L;
+                    break;
+                case SayisalAlan.Kodu:
+                    _kodu = 0L;
+                    break;
+                case SayisalAlan.TckimlikNo:
+                    _tckimlikNo = 0L;
+                    break;
+                case SayisalAlan.VergiNo:
+                    _vergiNo = 0L;
+                    break;
+                case SayisalAlan.SbtSicilGrupId:
+                    _sbtSicilGrupId = 0L;
+                    break;
+                case SayisalAlan.MukellefTipi:
+                    _mukellefTipi = 0L;
+                    break;
+                case SayisalAlan.Cinsiyet:
+                    _cinsiyet = 0L;
+                    break;
+                case SayisalAlan.DefterNo:
+                    _DefterNo = 0L;
+                    break;
+                case SayisalAlan.DefterSayfa:
+                    _DefterSayfa = 0L;
+                    break;
+                case SayisalAlan.DefterSira:
+                    _DefterSira = 0L;
+                    break;
+                case SayisalAlan.DefterSiraEk:
+                    _DefterSiraEk = 0L;
+                    break;
+                case SayisalAlan.borcvarmı:
+                    _borcvarmı = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alan");
+            }
+            _atananAlanlar &= ~AlanBiti(alan);
+        }
+
+        /// <summary>
+        /// Stored value without regard to the assigned mark; refuses values outside SayisalAlan.
+        /// </summary>
+        private long HamDeger(SayisalAlan alan)
+        {
+            switch (alan)
+            {
+                case SayisalAlan.Id: return _id;
+                case SayisalAlan.AboneNo: return _aboneNo;
+                case SayisalAlan.Kodu: return _kodu;
+                case SayisalAlan.TckimlikNo: return _tckimlikNo;
+                case SayisalAlan.VergiNo: return _vergiNo;
+                case SayisalAlan.SbtSicilGrupId: return _sbtSicilGrupId;
+                case SayisalAlan.MukellefTipi: return _mukellefTipi;
+                case SayisalAlan.Cinsiyet: return _cinsiyet;
+                case SayisalAlan.DefterNo: return _DefterNo;
+                case SayisalAlan.DefterSayfa: return _DefterSayfa;
+                case SayisalAlan.DefterSira: return _DefterSira;
+                case SayisalAlan.DefterSiraEk: return _DefterSiraEk;
+                case SayisalAlan.borcvarmı: return _borcvarmı;
+                default: throw new ArgumentOutOfRangeException("alan");
+            }
+        }
+
+        private static int AlanBiti(SayisalAlan alan)
+        {
+            return 1 << (int)alan;
+        }
+
+        private void AtandiIsaretle(SayisalAlan alan)
+        {
+            _atananAlanlar |= AlanBiti(alan);
+        }
+
+        /// <summary>
+        /// Records serialized without _atananAlanlar load with no marks. A number other than 0 must
+        /// have been assigned, so it is marked here; a 0 in such a record stays unassigned.
+        /// </summary>
+        [OnDeserialized]
+        private void DeserializeSonrasi(StreamingContext context)
+        {
+            foreach (SayisalAlan alan in Enum.GetValues(typeof(SayisalAlan)))
+            {
+                if (HamDeger(alan) != 0L)
+                {
+                    AtandiIsaretle(alan);
+                }
+            }
+        }
+        #endregion
+
         #region Tanimlamalar
         public bool KayitVarmi
         {
@@ -153,6 +314,7 @@
             set
             {
                 _id = value;
+                AtandiIsaretle(SayisalAlan.Id);
             }
         }
         public long AboneNo
@@ -161,6 +323,7 @@
             set
             {
                 _aboneNo = value;
+                AtandiIsaretle(SayisalAlan.AboneNo);
             }
         }
         public long Kodu
@@ -169,6 +332,7 @@
             set
             {
                 _kodu = value;
+                AtandiIsaretle(SayisalAlan.Kodu);
             }
         }
         public long TckimlikNo
@@ -177,12 +341,17 @@
             set
             {
                 _tckimlikNo = value;
+                AtandiIsaretle(SayisalAlan.TckimlikNo);
             }
         }
         public long VergiNo
         {
             get { return _vergiNo; }
-            set { _vergiNo = value; }
+            set
+            {
+                _vergiNo = value;
+                AtandiIsaretle(SayisalAlan.VergiNo);
+            }
         }
         public string Adi
         {
@@ -251,6 +420,7 @@
             set
             {
                 _sbtSicilGrupId = value;
+                AtandiIsaretle(SayisalAlan.SbtSicilGrupId);
             }
         }
         public long MukellefTipi
@@ -259,6 +429,7 @@
             set
             {
                 _mukellefTipi = value;
+                AtandiIsaretle(SayisalAlan.MukellefTipi);
             }
         }
         public long Cinsiyet
@@ -267,6 +438,7 @@
             set
             {
                 _cinsiyet = value;
+                AtandiIsaretle(SayisalAlan.Cinsiyet);
             }
         }
 
@@ -282,7 +454,11 @@
         public long DefterNo
         {
             get { return _DefterNo; }
-            set { _DefterNo = value; }
+            set
+            {
+                _DefterNo = value;
+                AtandiIsaretle(SayisalAlan.DefterNo);
+            }
         }
       
         public string Unvani
@@ -299,17 +475,29 @@
         public long DefterSayfa
         {
             get { return _DefterSayfa; }
-            set { _DefterSayfa = value; }
+            set
+            {
+                _DefterSayfa = value;
+                AtandiIsaretle(SayisalAlan.DefterSayfa);
+            }
         }
         public long DefterSira
         {
             get { return _DefterSira; }
-            set { _DefterSira = value; }
+            set
+            {
+                _DefterSira = value;
+                AtandiIsaretle(SayisalAlan.DefterSira);
+            }
         }
         public long DefterSiraEk
         {
             get { return _DefterSiraEk; }
-            set { _DefterSiraEk = value; }
+            set
+            {
+                _DefterSiraEk = value;
+                AtandiIsaretle(SayisalAlan.DefterSiraEk);
+            }
         }
         public string SayacNo
         {
@@ -323,7 +511,11 @@
         public int borcvarmı
         {
             get { return _borcvarmı; }
-            set { _borcvarmı = value; }
+            set
+            {
+                _borcvarmı = value;
+                AtandiIsaretle(SayisalAlan.borcvarmı);
+            }
         }
         #endregion
     }
